The proportion lookup for qualitative indicators only reads bound expressions correctly when they follow one exact shape. In the two-bound form the operators are ignored, so strict bounds such as "10>x>=5" are misread or make the lookup fail, and a lower-first range like "5<=x<=10" never matches. In the single-bound form, ">=" and "<=" break the lookup. Any unreadable row also ends the whole search with 0, hiding rows after it that would match. Each bound should be compared with the operator written beside it, and a bad row should only cost itself.

GetProportionBaseOnInputNum reads every QulExpression and QulValue row for the current GuiID and returns the QulValue of the first row whose expression covers the input. It splits the expression on the letter x and then takes one of two paths. If nothing comes before x, it treats the first character after x as the operator and the rest as the number, and only ">" and "<" can ever match. Otherwise it drops the last two characters of the left part and the first two of the right part, reads what is left as numbers, and tests big >= input >= small, whatever operators were actually written.

That parsing assumes every operator is two characters wide in the two-bound form and one character wide in the single-bound form. Both assumptions are fragile. Take "10>x>=5" with an input of 7. The left part is "10>", and dropping its last two characters leaves "1", so the upper bound becomes 1 and the test 1 >= 7 fails; a value that clearly lies in the range gets no match. Take "10>=x>5". The right part is ">5", and dropping two characters leaves an empty string, so Convert.ToDouble throws and the catch returns 0 for the whole search. In the single-bound form, "x>=0.8" with an input of 0.9 leaves "=0.8" after the first character, which also throws, so the method returns 0 even when a later row would have matched.

There is a second, quieter problem: the two-bound form assumes the larger number is written first. "5<=x<=10" yields 5 as the "big" bound and 10 as the "small" one, so the condition 5 >= input >= 10 can never hold. And because strictness is ignored, "10>x>=5" would, if it parsed, still accept exactly 10.

The third problem is the error handling. One try/catch wraps the whole loop, so any row that cannot be parsed ends the search with 0. Since 0 is also a legitimate stored QulValue, the caller cannot tell a real answer from a parsing failure, and rows later in reader order are never looked at.

What I want is for each bound to be read as a number plus the operator written beside it, compared with that operator, and for an unreadable row to be skipped instead of ending the loop. The reading should be: the part after x is "operator number", meaning input operator number; the part before x is "number operator", meaning number operator input. A row matches in the two-bound form when both comparisons hold, and in the single-bound form when the right-hand comparison holds. That reading is symmetric, so "10>=x>=5" and "5<=x<=10" describe the same range, and strict operators mean what they say.

To pull the operator out, I take the run of '<', '>' and '=' characters next to x: the leading run for the part after x, the trailing run for the part before it. The remainder has to parse as a double, which I check with double.TryParse so a bad number becomes a skipped row rather than an exception. double.TryParse with no style argument uses the same number styles and current culture as Convert.ToDouble, so every remainder that parses today still gives the same number. A sign stays part of the number, because '-' is not an operator character, so "x>-5" still reads as -5. Surrounding whitespace is trimmed from each part, and any left over between operator and number is accepted by the parse.

Comparison is done by one small switch over ">", ">=", "<" and "<=". Anything else, such as a bare "=" or "==", returns false. That keeps today's rule that unknown operators never match. "x=5" never matched before and still does not. "x==5" used to end the whole search through the exception, and now just fails to match on its own row.

I considered keeping the positional substring approach and only adding one- and two-character special cases, but that keeps the hidden assumption that the big bound comes first, and it leaves every new shape to another special case. Reading the operator from the characters themselves covers all four operators in both positions with one rule. I also considered wrapping each row in its own try/catch. That would fix the early exit but would still misread "10>x>=5" as an upper bound of 1 without throwing, so the wrong answer would just become quieter.

For expressions that work today the results do not move. "x>5" with 6 matches and with 5 does not, exactly as before. "x<5" behaves the same. "10>=x>=5" still matches 5, 7 and 10 and rejects 4 and 11. So any caller relying on the usual data written in those shapes sees the same values; for example a table whose rows read like "x<0.5", "0.85>=x>=0.5" and "x>0.85" still maps 0.3, 0.5, 0.8, 0.85 and 0.9 to the same levels. Only expressions that were misread or that threw now give different answers: "10>x>=5" with 7 now matches, with 10 does not, and with 5 does. "x>=0.8" with 0.9 now matches instead of returning 0.

Rows that cannot be read are now skipped. That covers an expression with no x or more than one x (the split no longer has exactly two parts), a part with no operator, or a part whose remainder is not a number. An empty expression splits into a single part and is skipped. An expression like "5>x", with a bound only on the left and nothing after x, has an empty right part, so it is skipped as well; before, it threw and ended the search. I leave supporting that third shape for later, since the existing code never supported it and it would widen the rule rather than mend it.

The outer try/catch stays. It still turns a connection or query failure into 0, and Convert.ToInt32 on a QulValue that is not a number still throws there and returns 0. Those are not expression problems, and the class header already promises that the score lookups swallow errors and return zero. I update the comments on the method, on each branch and in the catch so they describe the new reading instead of the dropped characters. The class-level description stays true as written.

The two helpers are private and static, and they take plain values, so nothing public changes shape and the GetQulGuiValueList overloads are untouched. The right part is parsed once before the branch, because both forms need it, and the left part is parsed only in the two-bound branch.

A test should pin down that "x>5", "x<5" and "10>=x>=5" keep their current results at and around their bounds. It should also check that "10>x>=5" accepts 5 and rejects 10, and that "x>=0.8" and "x<=0.2" match their boundary values. "5<=x<=10" should match the same inputs as "10>=x>=5". Finally, a malformed first row such as "abc" or "x>y" followed by a matching row should return the second row's QulValue instead of 0.

@@ -864,8 +864,10 @@
         public int GetProportionBaseOnInputNum(double dblInputNum)
         {
             // Reads every QulExpression and QulValue row for this GuiID. It returns the QulValue
-            // of the first row, in reader order, whose expression covers the input. When nothing
-            // matches or anything fails it returns 0, which is the same as a stored QulValue of 0.
+            // of the first row, in reader order, whose expression covers the input. Each bound is
+            // compared with the operator written beside it, so >, >=, < and <= are all honoured,
+            // and a row whose expression cannot be read is skipped. When nothing matches, or the
+            // query or a QulValue fails, it returns 0, which is the same as a stored QulValue of 0.
             string strQulValSQL = "Select QulExpression ,QulValue From " + ZipClassName.GetLayerFullName(EnumLayerName.QulGuiScoreProportionTable) + " Where GuiID=" + m_GuiID;
             try
             {
@@ -879,35 +881,37 @@
                         string strAllGuiQulValues = readerQulVal[0].ToString();
                         // The expression is split on the letter x. In one form nothing comes
                         // before x: "x>5" gives the parts "" and ">5". In the other form bounds
-                        // stand on both sides: "10>=x>=5" gives "10>=" and ">=5".
+                        // stand on both sides: "10>=x>=5" gives "10>=" and ">=5". An expression
+                        // without exactly one x cannot be read and its row is skipped.
                         string[] strSplitGui = strAllGuiQulValues.Split('x');
-                        if (strSplitGui[0] == "")
+                        if (strSplitGui.Length != 2)
+                            continue;
+                        string strLeftPart = strSplitGui[0].Trim();
+                        string strRightPart = strSplitGui[1].Trim();
+                        string strRightOper;
+                        double dblRightNumber;
+                        // The part after x always holds an operator followed by a number.
+                        if (!TrySplitQulBound(strRightPart, true, out strRightOper, out dblRightNumber))
+                            continue;
+                        if (strLeftPart == "")
                         {
-                            // In the single-bound form, the first character of the second part is
-                            // the operator and the rest is the number. For "x>5", an input of 6
-                            // matches and 5 does not. Operators other than > and < never match.
-                            double dblAllOutputBigNumber = Convert.ToDouble(strSplitGui[1].Substring(1));
-                            string strOutePutBigChar = strSplitGui[1].Substring(0, 1);
-                            if (strOutePutBigChar == ">")
-                            {
-                                if (dblInputNum > dblAllOutputBigNumber)
-                                    return Convert.ToInt32(readerQulVal[1]);
-                            }
-                            else if (strOutePutBigChar == "<")
-                            {
-                                if (dblInputNum < dblAllOutputBigNumber)
-                                    return Convert.ToInt32(readerQulVal[1]);
-                            }
+                            // In the single-bound form only the part after x counts. For "x>5",
+                            // an input of 6 matches and 5 does not; for "x>=5", 5 matches too.
+                            // Operators other than >, >=, < and <= never match.
+                            if (CompareQulBound(dblInputNum, strRightOper, dblRightNumber))
+                                return Convert.ToInt32(readerQulVal[1]);
                         }
                         else
                         {
-                            // In the two-bound form, the last two characters of the first part and
-                            // the first two of the second are dropped unread. So "10>=" yields 10
-                            // and ">=5" yields 5. Both bounds are inclusive whatever operators
-                            // were written, so 5, 7 and 10 all match.
-                            double dblOutPutNumberBig = Convert.ToDouble(strSplitGui[0].Substring(0, strSplitGui[0].Length - 2));
-                            double dblOutPutNumberSmall = Convert.ToDouble(strSplitGui[1].Substring(2));
-                            if (dblOutPutNumberBig >= dblInputNum && dblInputNum >= dblOutPutNumberSmall)
+                            // In the two-bound form the part before x is a number followed by an
+                            // operator, read as "number operator x". Both comparisons must hold:
+                            // "10>=x>=5" matches 5, 7 and 10, "10>x>=5" matches 5 but not 10, and
+                            // "5<=x<10" reads the bounds in rising order.
+                            string strLeftOper;
+                            double dblLeftNumber;
+                            if (!TrySplitQulBound(strLeftPart, false, out strLeftOper, out dblLeftNumber))
+                                continue;
+                            if (CompareQulBound(dblLeftNumber, strLeftOper, dblInputNum) && CompareQulBound(dblInputNum, strRightOper, dblRightNumber))
                             {
                                 return Convert.ToInt32(readerQulVal[1]);
                             }
@@ -918,10 +922,60 @@
             }
             catch (Exception ex)
             {
-                // A malformed expression ends the whole search with 0, even if a later row would
-                // match. Examples are non-numeric text, or a part too short for the characters the
-                // parsing drops.
+                // Malformed expressions are skipped row by row before they can throw, so only a
+                // database failure or a QulValue that is not a number ends the search with 0.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 拆分比值表达式中x一侧的边界（运算符和数值）
+        /// </summary>
+        private static bool TrySplitQulBound(string strBoundPart, bool blnOperatorFirst, out string strOperator, out double dblNumber)
+        {
+            // The operator is the run of '<', '>' and '=' characters next to x: at the start of
+            // the part after x, or at the end of the part before it. The rest must be a number.
+            // A part with no operator or no readable number cannot be used.
+            const string strOperChars = "<>=";
+            int intOperLength = 0;
+            string strNumber;
+            if (blnOperatorFirst)
+            {
+                while (intOperLength < strBoundPart.Length && strOperChars.IndexOf(strBoundPart[intOperLength]) >= 0)
+                    intOperLength++;
+                strOperator = strBoundPart.Substring(0, intOperLength);
+                strNumber = strBoundPart.Substring(intOperLength);
+            }
+            else
+            {
+                while (intOperLength < strBoundPart.Length && strOperChars.IndexOf(strBoundPart[strBoundPart.Length - 1 - intOperLength]) >= 0)
+                    intOperLength++;
+                strOperator = strBoundPart.Substring(strBoundPart.Length - intOperLength);
+                strNumber = strBoundPart.Substring(0, strBoundPart.Length - intOperLength);
+            }
+            if (!double.TryParse(strNumber, out dblNumber))
+                return false;
+            return strOperator != "";
+        }
+
+        /// <summary>
+        /// 按运算符比较两个数值
+        /// </summary>
+        private static bool CompareQulBound(double dblLeft, string strOperator, double dblRight)
+        {
+            // Only the four ordering operators are understood; any other text never matches.
+            switch (strOperator)
+            {
+                case ">":
+                    return dblLeft > dblRight;
+                case ">=":
+                    return dblLeft >= dblRight;
+                case "<":
+                    return dblLeft < dblRight;
+                case "<=":
+                    return dblLeft <= dblRight;
+                default:
+                    return false;
             }
         }
 
